Buttons can be read as held or as just pressed, but nothing reports that a button was let go this frame, so any action that fires on release, such as letting go of Grab, has to remember last frame's state by itself. The slide controls have the same gap: on the frame the finger lifts, the touch no longer counts as touching and its position reads as zero, so where a slide ended is lost. Add release queries for named buttons and for the first finger that follow the same rules as the existing queries.

Today a named button is answered by ButtonKeys, which takes a bool `down` and, for each key bound to the name, asks either Input.GetKeyDown or Input.GetKey. These two answers cover being held and going down, but there is no third answer for going up. A caller that wants to act when the player lets go of a button has to store GetButton from the previous frame and compare, and it then also has to repeat the disabled-inputs and consumed-button rules by hand. That is exactly the kind of bookkeeping this class exists to hold.

The touch side has the same gap in a sharper form. Touching treats TouchPhase.Ended and TouchPhase.Canceled as not touching, and TouchPosition returns Vector2.zero whenever Touching is false. On the one frame where Unity still reports the lifted finger as touch 0 with phase Ended, the caller gets false and zero. The slide controls record a start position from TouchPosition, so the place where the slide finished cannot be read through this class at all.

For buttons I turn the bool into a small private enum with the values Held, Down and Up. A third bool or a second flag would leave calls like ButtonKeys(name, true) harder to read. The enum stays private, so GetButton and GetButtonDown keep their signatures and their results. They only pass KeyState.Held and KeyState.Down where they passed false and true. GetButtonUp passes KeyState.Up.

The release rule needs some thought, because a button can have several keys. "OK" is Return and Space, and "Grab" is G and LeftShift. If the player lets go of G while still holding LeftShift, the button as a whole is still held. Reporting a release there would make the button read as held and released in the same frame. So in Up mode the loop returns false as soon as any bound key still reads Input.GetKey, and otherwise it reports whether at least one key read Input.GetKeyUp. Unity reports GetKey as false on the frame GetKeyUp is true, so the key being let go does not block its own release. The disabled check and the consumed check sit before the loop and apply unchanged, so a consumed or disabled button reads as not released either.

Take "Grab" as an example, with G let go this frame and LeftShift up. The current lines give GetButton false and GetButtonDown false, and nothing else can be asked. The new lines also give GetButtonUp true. If LeftShift is still held, GetButton is true and GetButtonUp is false. An unknown name still fails TryGetValue and returns false in every mode.

For touch I add Released and ReleasePosition next to Pressed and TouchPosition, in the same style of instance properties. Released is true when inputs are enabled, there is at least one touch, and touch 0 has phase Ended. Canceled is left out on purpose, because a cancelled touch was interrupted by the system and should not end a slide as if the player lifted the finger. ReleasePosition gives Input.GetTouch(0).position on that frame and Vector2.zero otherwise, mirroring TouchPosition. If a finger lifts at (300, 120), Touching is false and TouchPosition is zero, as before, while Released is true and ReleasePosition is (300, 120). I leave Touching and TouchPosition alone, because callers rely on TouchPosition being zero once the finger is no longer down.

The header comment describes the slide controls and the buttons, so I extend it to say that the first finger is readable down to the frame it lifts and that buttons can be read as let go. The remark that disabled inputs read as nothing pressed stays true, because both new queries check _inputEnabled. One edge remains. A button released while inputs are disabled is not reported again after EnableInputs, and that matches how GetButtonDown already treats presses during that time.

A test should pin down several cases. GetButtonUp must be true on a frame where the only held key of a button goes up. It must be false while another key of the same button stays held, false after Consume for that name in the same frame, and false while inputs are disabled. For touch, a test should check that Released is true only for phase Ended, not Canceled or Began, and that ReleasePosition returns the lifted position on that frame and zero on the next.

@@ -6,7 +6,8 @@
 //   PowerupBlue: 1    PowerupYellow: 2    PowerupRed: 3    PowerupGreen: 4
 //   Horizontal: LeftArrow or A = -1, RightArrow or D = +1
 //   Vertical:   DownArrow or S = -1, UpArrow or W = +1
-// The slide controls read the first finger on the screen through GetInstance().
+// The slide controls read the first finger on the screen through GetInstance(), down to the
+// frame it lifts off. Buttons can be read as held, as going down and as being let go.
 // While inputs are disabled every query reads as nothing pressed and the back key is ignored.
 
 public class InputManager : MonoBehaviour
@@ -104,14 +105,29 @@
 		return _inputEnabled && Input.GetKey(key);
 	}
 
+	enum KeyState
+	{
+		Held,
+		Down,
+		Up,
+	}
+
 	public static bool GetButton(string buttonName)
 	{
-		return ButtonKeys(buttonName, false);
+		return ButtonKeys(buttonName, KeyState.Held);
 	}
 
 	public static bool GetButtonDown(string buttonName)
 	{
-		return ButtonKeys(buttonName, true);
+		return ButtonKeys(buttonName, KeyState.Down);
+	}
+
+	/// <summary>
+	/// A key of the button was let go this frame and none of its keys is still held.
+	/// </summary>
+	public static bool GetButtonUp(string buttonName)
+	{
+		return ButtonKeys(buttonName, KeyState.Up);
 	}
 
 	/// <summary>
@@ -156,7 +172,7 @@
 		return axis;
 	}
 
-	static bool ButtonKeys(string buttonName, bool down)
+	static bool ButtonKeys(string buttonName, KeyState state)
 	{
 		KeyCode[] keys;
 		if (!_inputEnabled || !_buttons.TryGetValue(buttonName, out keys))
@@ -167,14 +183,24 @@
 		{
 			return false;
 		}
+		bool released = false;
 		for (int i = 0; i < keys.Length; i++)
 		{
-			if (down ? Input.GetKeyDown(keys[i]) : Input.GetKey(keys[i]))
+			if (state == KeyState.Up)
+			{
+				// Another key of the button still held means the button is not let go.
+				if (Input.GetKey(keys[i]))
+				{
+					return false;
+				}
+				released |= Input.GetKeyUp(keys[i]);
+			}
+			else if (state == KeyState.Down ? Input.GetKeyDown(keys[i]) : Input.GetKey(keys[i]))
 			{
 				return true;
 			}
 		}
-		return false;
+		return released;
 	}
 
 	/// <summary>
@@ -208,4 +234,20 @@
 	{
 		get { return Touching ? Input.GetTouch(0).position : Vector2.zero; }
 	}
+
+	/// <summary>
+	/// The finger left the screen this frame. A cancelled touch does not count.
+	/// </summary>
+	public bool Released
+	{
+		get { return _inputEnabled && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended; }
+	}
+
+	/// <summary>
+	/// Where the finger left the screen, in screen pixels, on the frame it is released.
+	/// </summary>
+	public Vector2 ReleasePosition
+	{
+		get { return Released ? Input.GetTouch(0).position : Vector2.zero; }
+	}
 }
